A validated combo always explains a refused option with the initial-screen cross-reference text, whichever check refused it. That text is wrong for any rule that is not about initial screens. When several checks are registered, only the last one decides, so an earlier refusal is lost.

Let whoever registers a check supply its own error wording with a place for the option, and let every registered check be able to refuse. The message should come from the first check that refuses and should survive cloning. Checks registered without wording keep today's text.

The combo lets outside code judge an option through m_oOnAcceptOptionValue, but the explanation for a refusal is fixed inside the class. Both the SelectedIndex setter and Validate build _sError from StringTable.GGroupScreen_InitialScreenCrossReference and the option. The handler returns only a bool, so nothing in the registration carries a reason. A rule about anything other than initial screens therefore ends up logged with a sentence about something else.

The existing use fits that sentence: the property grid code registers CanSetScreenFor for the property called InitialScreenList, and the fixed text is right there. That registration must keep compiling and keep its text. I therefore leave the one-argument RegisterOnAcceptOptionValue in place and add an overload that also takes an error format. The one-argument form forwards with null, which means the cross-reference text.

Before attaching a reason to a handler, I have to know which handler refused. Today OnAcceptOptionValue invokes the event as a whole, and so does OnAcceptOptionValueEvent. A multicast delegate with a return value runs every handler and hands back only the last result. With two handlers, a refusal by the first vanishes if the second says yes. Per-handler wording on top of that would be half a feature, because the first handler's message could never appear.

So OnAcceptOptionValue goes through the invocation list itself, remembers the first handler that returns false, and accepts only when there is none. With no handler it still accepts, and with exactly one handler the result is that handler's answer, as now. The difference shows only with two or more handlers, when an earlier one refuses and the last one accepts. That is a deliberate change in outcome, and the task asks for it.

I do not stop at the first refusal. The present invocation calls every handler for every candidate, and some handler may do some work of its own when asked. Continuing through the list keeps that property, and it costs nothing that is not already being paid. The first refusal wins the message because registration order is the only order the class has, and a fixed choice is easier to understand than whichever refusal happens to come last.

Take options "Main" and "Alarm", with a first handler that refuses "Alarm" and a second that accepts everything. Setting SelectedIndex to 1 today gets true from the second handler, so the setter does not enter its refusal branch. Under the new code the first handler is remembered, the check returns false, and the setter stores and logs an error and returns. If that first handler came with the format "'{0}' is reserved", the error reads "'Alarm' is reserved".

Now take a single handler that refuses "Alarm". Today the error is the cross-reference text filled with "Alarm", whatever the rule was about. Registered without a format, it gives the same text under the new code, because the fallback is the same StringTable entry with the same argument. Registered with "'{0}' is reserved", it gives its own sentence in the setter and in Validate alike, since both ask the same small method for the text.

The other obvious design is to change AcceptOptionValueHandler so that it returns a message. That delegate type is declared elsewhere, and CanSetScreenFor already matches it, so changing it would break callers for no gain. A single settable error format on the combo would be smaller, but it would tie one sentence to all the rules and bring back the present problem as soon as two rules meet. Keeping the wording beside the registration puts it where the rule is known.

I key the formats by handler.Method. Unregistering already matches by method alone, whatever the target, and registering goes through it to remove an earlier entry on the same method. Using the same key means a handler and its wording cannot disagree about identity. The format is dropped at the point where the handler is dropped. Registering the same method again without a format therefore goes back to the default text instead of keeping a stale sentence.

An empty format needs care. Validate uses an empty _sError for an accepted option, so a refusal that produced an empty text would look like acceptance. I treat an empty format the same as null and do not store it, so such a refusal falls back to the default text. A format without a placeholder is harmless and simply prints as it stands. One with broken braces makes string.Format throw when the refusal is reported, so the parameter's comment says plainly that it is a format string.

Validate and the setter must not run the handlers a second time just to learn the wording. OnAcceptOptionValue therefore leaves the refusing handler's format in a field, and the text is built from it directly afterwards. I assign that field after the loop and not during it, so a handler that triggers another check on the same combo cannot leave its own format behind for the outer one. The default is read from StringTable when the text is built, as it is today, while a supplied format is a plain string fixed at registration. If the display language can change while a combo is alive, that caller would probably have to register again.

OnAcceptOptionValueEvent needs only its handler branch redirected to OnAcceptOptionValue. I keep the separate branch for no handler on purpose. It sets m_bAcceptValue to true without looking up Options[option], so an index such as -1 passes there today. Folding both branches into one call would index the list first and could throw in a case that currently works.

Cloning is the last place to follow. CloneValidationEvents registers each handler on the target combo, and with the old call a copied rule would silently fall back to the default sentence. It now passes the stored format along with the handler. A handler without one passes null, which on the target also clears any wording held for the same method, consistent with the handler itself being replaced there.

Tests should pin the single-handler case with and without wording, in both the setter and Validate. They should cover two handlers refusing in either position, checking both the result and whose text appears, and confirm that every handler is called even after a refusal. Re-registering a method without a format should restore the default text, an empty format should behave like none, and a clone should report the same sentence as its source. One more check should set SelectedIndex to -1 with no handler registered, to show that the acceptance check still lets it through.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Graphics.Objects.Properties
 {
@@ -27,24 +28,81 @@
         /// error message / null
         /// </summary>
         private string _sError;
+        /// <summary>
+        /// error formats given at registration, by handler method
+        /// handlers without an entry use the default text
+        /// </summary>
+        private readonly Dictionary<MethodInfo, string> m_oErrorFormats = new Dictionary<MethodInfo, string>();
+        /// <summary>
+        /// error format of the handler that refused in the last check / null for the default text
+        /// </summary>
+        private string m_sRefusalFormat;
+        /// <summary>
+        /// asks the registered handlers whether the option can be accepted
+        /// </summary>
+        /// <param name="option"></param>
+        /// <returns>true if no handler refuses the option</returns>
         public bool OnAcceptOptionValue(string option)
         {
+            AcceptOptionValueHandler refusingHandler = null;
             // An option string is accepted when no handler is registered.
             if (m_oOnAcceptOptionValue != null)
-                return m_oOnAcceptOptionValue(option);
-            return true;
+            {
+                // Every handler is asked, even after a refusal. The first one that refuses
+                // supplies the error text.
+                foreach (AcceptOptionValueHandler handler in m_oOnAcceptOptionValue.GetInvocationList())
+                {
+                    if (!handler(option) && refusingHandler == null)
+                        refusingHandler = handler;
+                }
+            }
+            // This is set after the loop, so a nested check made by a handler cannot overwrite it.
+            m_sRefusalFormat = refusingHandler == null ? null : GetErrorFormat(refusingHandler);
+            return refusingHandler == null;
+        }
+        /// <summary>
+        /// error format registered with the handler / null
+        /// </summary>
+        /// <param name="handler"></param>
+        private string GetErrorFormat(Delegate handler)
+        {
+            string errorFormat;
+            return m_oErrorFormats.TryGetValue(handler.Method, out errorFormat) ? errorFormat : null;
+        }
+        /// <summary>
+        /// error text for an option that was refused by the last check
+        /// </summary>
+        /// <param name="option"></param>
+        private string GetRefusalText(object option)
+        {
+            return string.Format(m_sRefusalFormat ?? StringTable.GGroupScreen_InitialScreenCrossReference, option);
         }
         /// <summary>
         /// handler for Event
         /// </summary>
         /// <param name="handler"></param>
         public void RegisterOnAcceptOptionValue(AcceptOptionValueHandler handler)
+        {
+            RegisterOnAcceptOptionValue(handler, null);
+        }
+        /// <summary>
+        /// handler for Event with its own error text
+        /// </summary>
+        /// <param name="handler"></param>
+        /// <param name="errorFormat">
+        /// format string for the error shown when this handler refuses, {0} is the refused option
+        /// null or empty: the default text is used
+        /// </param>
+        public void RegisterOnAcceptOptionValue(AcceptOptionValueHandler handler, string errorFormat)
         {
             // This removes any handler on the same method first, so registering it twice leaves
             // only one entry in the invocation list.
             if (m_oOnAcceptOptionValue != null)
                 UnregisterOnAcceptValue(handler);
             m_oOnAcceptOptionValue += handler;
+            // An empty format is not stored, because an empty error text means "accepted".
+            if (!string.IsNullOrEmpty(errorFormat))
+                m_oErrorFormats[handler.Method] = errorFormat;
         }
         /// <summary>
         /// Removes a handler
@@ -62,6 +120,8 @@
                 if (invocationList[i].Method == handler.Method)
                 {
                     m_oOnAcceptOptionValue -= (AcceptOptionValueHandler)invocationList[i];
+                    // The error format belongs to the registration and goes with it.
+                    m_oErrorFormats.Remove(handler.Method);
                 }
             }
         }
@@ -77,7 +137,7 @@
                 // Error and the indexer, and it is logged instead of being thrown.
                 if (!OnAcceptOptionValueEvent(value))
                 {
-                    _sError = string.Format(StringTable.GGroupScreen_InitialScreenCrossReference, m_lsOptions[value]);
+                    _sError = GetRefusalText(m_lsOptions[value]);
 
                     Logger.Log(LogLevel.MessageSeverity.Error, _sError);
                     return;
@@ -119,7 +179,7 @@
             if (m_oOnAcceptOptionValue == null)
                 m_bAcceptValue = true;
             else
-                m_bAcceptValue = m_oOnAcceptOptionValue(Options[option]);
+                m_bAcceptValue = OnAcceptOptionValue(Options[option]);
             return m_bAcceptValue;
         }
 
@@ -200,7 +260,10 @@
                     foreach (var event_ in m_oOnAcceptOptionValue.GetInvocationList())
                     {
                         if (event_ is AcceptOptionValueHandler)
-                            GValidatedPropCombo.RegisterOnAcceptOptionValue((AcceptOptionValueHandler)event_);
+                        {
+                            // The error format is copied too, so the target reports the same text.
+                            GValidatedPropCombo.RegisterOnAcceptOptionValue((AcceptOptionValueHandler)event_, GetErrorFormat(event_));
+                        }
                     }
                 }
             }
@@ -218,7 +281,7 @@
         {
             // This checks the current selection again through the handlers.
             if (!OnAcceptOptionValue(Options[SelectedIndex]))
-                _sError = string.Format(StringTable.GGroupScreen_InitialScreenCrossReference, m_lsOptions[SelectedIndex]);
+                _sError = GetRefusalText(m_lsOptions[SelectedIndex]);
             else
                 _sError = "";
 
